A DaqFilter built with the public eight-flag constructor cannot be changed afterwards. Those filters are created by the function generator and the rate generator forms. Calling Update on one, or assigning any of the Allow properties, throws a NullReferenceException.

Such a filter should behave like every other filter, with its starting flags acting as its ceiling. A channel type that starts out allowed can be switched off and on again. One that starts out denied stays denied. Only the filters built this way have the problem. The comments that describe the throwing behaviour should be brought up to date.

Every restriction in DaqFilter is enforced through the `core` field. The eight `Allow*` setters and `Update` all read `core.allowXX` before they touch the matching flag. Each of them checks only the flag, and none of them checks whether `core` is null. The internal constructor always gives `core` a value. It stores the supplied filter, or it stores a fresh parameterless `DaqFilter()` when none is supplied. The public constructor assigns the eight flags and nothing else, so `core` stays null.

The doc comment on `Update` even says it throws "if core is null (as after the public constructor)". The flaw is documented but is not fixed. In the program, `FunctionGenerator` and `RateGeneratorForm` both build their filters with the public constructor. `DaqSettings` calls `filter.Update(value)` whenever the incoming filter differs. If the filter being updated is one of those publicly built ones, which is probably the case at least some of the time, the update throws instead of applying the change.

Take an example: `new DaqFilter(false, false, false, false, true, false, false, false)`, an analog-output-only filter. Today, `AllowAO = false` throws because `core` is null, and so does `AllowAI = true`. `Update` with a source filter whose eight flags are all true throws as well. The class remarks promise something different: "if filter.AI is false it cannot be set to true. But if filter.AI is true it can be changed to false." After the fix, `AllowAO = false` leaves `allowAO` false, and a later `AllowAO = true` makes it true again. `AllowAI = true` is silently ignored and `allowAI` stays false. The all-true `Update` copies only `allowAO`, which stays true, and leaves the other seven flags false.

I have two ways to fix this. The first is to make the setters and `Update` tolerate a null `core`, for example with `core == null || core.allowAI`. That would treat a missing ceiling as "everything allowed". A filter created with `allowAI` false could then be switched to true, which breaks the very rule the class remarks state. It would also mean changing sixteen separate conditions that currently read the same way. The second is to give the publicly built filter a ceiling equal to its own starting flags. That matches the remarks exactly and leaves every guard untouched. I take the second.

The ceiling must be an independent object, not `this`. If `core` were `this`, the first `AllowAO = false` would also lower the ceiling, and the flag could never come back. So the public constructor creates a parameterless `DaqFilter()` and copies the same eight starting values into it. Because both the filter and its snapshot need the same eight direct assignments, I move those assignments into one private method, `SetFlags`. The constructor calls it once on itself and once on the snapshot. This keeps the constructor short and keeps the ordering of the eight flags in one place. `SetFlags` must write the fields directly. Going through the `Allow*` setters would consult `core`, and on the snapshot `core` is null.

The snapshot's own `core` stays null, just as the parameterless instance's does today. That is fine because nothing ever calls setters or `Update` on a ceiling object. The class only reads its flags. The parameterless constructor's comment should say that it now also starts the public constructor's snapshot. The comment on the `core` field should say which constructors set it, since the public one now does.

Several things stay as they are. The internal `DaqFilter(DaqFilter core)` constructor is unchanged. When it is handed a publicly built filter as its core, it keeps reading that filter's flags, exactly as before. `Equals` still compares only the eight flags, so the new snapshot does not affect equality checks such as `MccDaqModule`'s `!this.daqFilter.Equals(daqFilter)`. Code that reads `allowXX` fields directly, as `MccDaqEditor` does, sees the same values right after construction as it does today. `companyName` and `companyLogo` are untouched.

`Update`'s summary has to lose the clause about a null `core` after the public constructor, because that is no longer true. It still throws on a null `sourceFilter`, and the comment keeps saying so. I also expand the public constructor's remarks slightly so callers learn that the initial flags form the ceiling. That is now observable behaviour: a flag created as false can never be turned on by later assignments.

A test should build a filter with the public constructor, AO-only as above. It should check that `AllowAO = false` followed by `AllowAO = true` ends with `AllowAO` true. It should check that `AllowAI = true` leaves `AllowAI` false without throwing. It should check that `Update` from an all-true filter leaves only `AllowAO` true. A second case should start all-true, then `Update` from an all-false filter and back from an all-true one, confirming every flag recovers. That proves the ceiling is a separate snapshot and does not track the live flags.

@@ -33,14 +33,16 @@
         internal bool allowHT;
         /// <summary>
         /// Ceiling filter: Update and the Allow setters change a flag only where core allows it, so
-        /// a flag false in core can never turn true.
+        /// a flag false in core can never turn true. Every constructor except the parameterless one
+        /// sets it; the public constructor uses a snapshot of its own initial flags.
         /// </summary>
         internal DaqFilter core;
         internal string companyName = "";
 
         /// <summary>
         /// Parameterless form leaves every flag false; it serves as the all-denying core when none
-        /// is supplied.
+        /// is supplied, and as the starting point for the ceiling snapshot taken by the public
+        /// constructor. Its own core stays null, since a ceiling is only ever read.
         /// </summary>
         private DaqFilter() {
         }
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Copies only the flags core permits; the rest keep their current values. Throws if
-        /// sourceFilter is null, or if core is null (as after the public constructor).
+        /// sourceFilter is null.
         /// </summary>
         internal void Update(DaqFilter sourceFilter) {
             if (core.allowAI) {
@@ -155,8 +157,24 @@
         /// <param name="allowDO">Allows/disallows digital output channels.</param>
         /// <param name="allowCO">Allows/disallows counter output channels.</param>
         /// <param name="allowHT">Allows/disallows heater channels.</param>
-        /// <remarks>The constructor is used to create a filter in the specified state.</remarks>
+        /// <remarks>
+        /// The constructor is used to create a filter in the specified state. The initial flags also
+        /// become the filter's ceiling: a channel type created as allowed can later be turned off and
+        /// on again, while one created as disallowed can never be turned on.
+        /// </remarks>
         public DaqFilter(
+            bool allowAI, bool allowTI, bool allowDI, bool allowCI,
+            bool allowAO, bool allowDO, bool allowCO, bool allowHT) {
+            SetFlags(allowAI, allowTI, allowDI, allowCI, allowAO, allowDO, allowCO, allowHT);
+
+            // Keep an independent snapshot of the initial flags as the ceiling, so the Allow setters
+            // and Update have a core to consult instead of failing on a missing one.
+            this.core = new DaqFilter();
+            this.core.SetFlags(allowAI, allowTI, allowDI, allowCI, allowAO, allowDO, allowCO, allowHT);
+        }
+
+        /// <summary>Assigns all eight flags directly, without consulting core.</summary>
+        private void SetFlags(
             bool allowAI, bool allowTI, bool allowDI, bool allowCI,
             bool allowAO, bool allowDO, bool allowCO, bool allowHT) {
             this.allowAI = allowAI;
